The realm list setting for the gauntlet only understands single realm numbers. Anything else is dropped without a word. "3-7" is ignored, "!5" is ignored, and a realm cannot be named by its title. So "play everything except realm 5" means typing out every other number. A typo or a range silently turns into an empty or shorter gauntlet.

The setting should accept:
- inclusive ranges, in either direction;
- exclusions, where a list of only exclusions means every realm except those;
- realm titles, ignoring case and punctuation.

Plain numeric lists must keep behaving exactly as they do now.

Today `BuildOrder` reads `ModConfig.GauntletRealms`, trims it, and treats empty or "all" as every realm in registry order. Anything else is split on commas, semicolons and spaces. Each piece goes through `int.TryParse`, becomes a 0-based index, and is kept if it lies inside `All` and is not already in the order. Every token that does not parse as a plain integer is skipped silently.

That rule is what makes the setting awkward. "3-7" fails `TryParse`, and so does "!5". "-5" parses as minus five and is rejected by the bounds check. A title such as "portal" fails as well. None of those say anything; they only change which realms are played.

The worst case is the excluding one. "!3" on its own today yields an empty order. An empty order makes `Begin` return false and sends the struggle to the plain ascend state, so the whole gauntlet vanishes because someone tried to leave one realm out.

I want the list to keep its current shape, tokens separated by the same three characters and 1-based like the realm numbers, while each token can say more. A token can be:
- a number, as now;
- two numbers joined by a dash, an inclusive range walked in the written direction;
- a word matched against realm titles;
- any of those prefixed with "!", which removes those realms.

Inclusions keep the order they are written in, duplicates are still ignored, and exclusions are applied after all inclusions are collected. Then "1-10 !4" drops 4 no matter where the "!4" sits in the list.

For "only exclusions" I base the choice on whether any inclusion token was written, not on whether one resolved. A list whose inclusions are all typos, such as "x !3", then behaves as "x" alone does today: an empty order and no gauntlet. A list with no inclusions at all, like "!3 !9", means every realm but those. "!99" with no such realm then means every realm, which matches what was typed.

The parsing moves out of `BuildOrder` into a helper that fills the order list. A second helper resolves one token to a list of indices. `BuildOrder` keeps its empty/"all" branch, shuffle and skip-to untouched, because those already work and the skip-to comment ("1-based like the realm list") stays true. Exclusions are applied inside the parse, before the shuffle, so a shuffled run never has to filter afterwards. Skip-to then sees the already-filtered order. If the skip-to realm was excluded, `IndexOf` returns -1 and the order stays as is, which is the existing rule for a missing realm.

The obvious alternative is to split ranges into extra separators, or pre-expand the string and reuse the existing loop. But a dash cannot be added to the separator set without breaking negative numbers and hyphenated titles. Pre-expanding also cannot express exclusion. Resolving per token is simpler and keeps each form local.

For ranges I only treat a token as a range when there is a dash after the first character and both sides parse as integers. Otherwise it falls through to the title match, so "call-of-duty" becomes a title lookup rather than a failed range. Ends below 1 reject the range outright, so "3--5" picks nothing instead of something surprising. The range is intersected with 1..`All.Count`: a range past the end is trimmed, and a range wholly outside gives nothing.

The walk goes up when the first end is smaller and down otherwise. "5-3" gives indices 4, 3, 2, which lets someone script a reversed run. Clamping before iterating also means "1-2000000000" cannot spin through billions of values.

For titles I normalise both sides to lowercase letters and digits only. A title containing spaces can then be written without them, since spaces are separators. An exact normalised match wins. Failing that, a prefix counts only if exactly one realm's title starts with it, so "p" against several realms starting with p picks nothing rather than guessing.

Titles now carry meaning, so I add a check in `Init`. Right after indices are assigned, it warns when two realms normalise to the same title, because the later one could then only be reached by number. I also extend the doc comment on `All`: a realm's position now also fixes its number in the realm list setting, and titles should stay distinct.

Compatibility is the main edge. A list of plain numbers produces exactly what it does now, since numbers take the `TryParse` path first with the same bounds. Empty tokens from doubled separators are still skipped. The one behavioural shift for old lists is that a non-numeric token which used to be ignored may now match a title. "3,,x 5" still gives indices 2 and 4, unless some realm title starts with "x". I say so in the comment that replaces the old example.

Worked examples. With "2-4 !3", the present code skips both tokens and returns an empty order, so no gauntlet runs. The new code resolves "2-4" to indices 1, 2, 3, records index 2 as excluded, and returns [1, 3]. With "!1", the present code again returns empty. The new code sees no inclusion tokens and starts from every registered index, then removes 0, leaving all realms after the first in registry order.

A test should pin down several things:
- numeric lists unchanged, including "3,,x 5" → [2, 4] when no title starts with x;
- ascending and descending ranges;
- trimming at the top end and rejection of "30-40" style ranges past the end;
- "-5" and "3--5" picking nothing;
- exclusion-only lists giving everything minus the exclusions;
- "x !3" giving an empty order;
- exact title match beating a prefix;
- an ambiguous prefix picking nothing.

Shuffle and skip-to can stay out of these tests by leaving those settings off. The new parse helper is internal, so a test can call it directly with a fresh list.

@@ -31,8 +31,9 @@
     internal static class Gauntlet
     {
         /// <summary>
-        /// Registered once in Init; a realm's position here becomes its Index, its look id and its
-        /// boss-name token, so reordering changes all three.
+        /// Registered once in Init; a realm's position here becomes its Index, its look id, its
+        /// boss-name token and its 1-based number in the realm list setting, so reordering changes
+        /// all four. Titles should stay distinct because the realm list can also name realms.
         /// </summary>
         public static readonly List<Realm> All = new List<Realm>();
 
@@ -84,6 +85,16 @@
                 LanguageAPI.Add(BossToken(i), All[i].BossName);
             }
 
+            // The realm list may name realms by title; two titles that read the same once case and
+            // punctuation are dropped would leave the later realm reachable only by number.
+            var seenTitles = new HashSet<string>();
+            foreach (var realm in All)
+            {
+                string key = NormaliseTitle(realm.Title);
+                if (key.Length > 0 && !seenTitles.Add(key))
+                    Log.Warning("Realm title '" + realm.Title + "' repeats another; the realm list can only reach it by number.");
+            }
+
             // These entity states must be registered with content before any of them can be set on
             // a state machine.
             CocoaContent.EntityStates.AddRange(new Type[]
@@ -150,16 +161,8 @@
             }
             else
             {
-                // 1-based list; duplicates ignored.
-                foreach (var part in list.Split(new[] { ',', ';', ' ' }))
-                {
-                    // Tokens that are empty (from doubled separators) or not numbers are skipped
-                    // silently. For example "3,,x 5" gives realms 3 and 5, which are indices 2 and
-                    // 4.
-                    if (!int.TryParse(part.Trim(), out var n)) continue;
-                    int i = n - 1;
-                    if (i >= 0 && i < All.Count && !order.Contains(i)) order.Add(i);
-                }
+                // 1-based numbers, ranges, titles and exclusions; see ParseRealmList.
+                ParseRealmList(list, order);
             }
 
             if (ModConfig.GauntletShuffle.Value)
@@ -186,6 +189,95 @@
             }
 
             return order;
+        }
+
+        // ------------------------------------------------------------------
+        // Realm list syntax. Tokens are separated by commas, semicolons or
+        // spaces and are 1-based like the realm numbers:
+        //   5         realm 5
+        //   3-7       realms 3 to 7 in that order; 7-3 runs backwards
+        //   portal    the realm with that title, ignoring case and punctuation
+        //             (a start of a title also works if only one realm has it)
+        //   !5 !3-7 !portal   leave those realms out
+        // Inclusions keep the order written and duplicates are ignored. A list
+        // with exclusions but no inclusions starts from every realm. Tokens
+        // that match nothing are skipped silently, so "3,,x 5" still gives
+        // realms 3 and 5 (indices 2 and 4) unless some title starts with "x".
+        // ------------------------------------------------------------------
+        internal static void ParseRealmList(string list, List<int> order)
+        {
+            var excluded = new List<int>();
+            bool anyInclude = false, anyExclude = false;
+            foreach (var raw in list.Split(new[] { ',', ';', ' ' }))
+            {
+                string part = raw.Trim();
+                bool exclude = part.StartsWith("!", StringComparison.Ordinal);
+                if (exclude) part = part.Substring(1).Trim();
+                if (part.Length == 0) continue;
+
+                var picked = ResolveRealmToken(part);
+                if (exclude)
+                {
+                    anyExclude = true;
+                    excluded.AddRange(picked);
+                    continue;
+                }
+                anyInclude = true;
+                foreach (int i in picked)
+                    if (!order.Contains(i)) order.Add(i);
+            }
+
+            // "!4 !9" means "everything but 4 and 9", not "nothing".
+            if (!anyInclude && anyExclude)
+                for (int i = 0; i < All.Count; i++) order.Add(i);
+            order.RemoveAll(excluded.Contains);
+        }
+
+        // Realm indices named by one token (without its "!"), or none.
+        private static List<int> ResolveRealmToken(string token)
+        {
+            var picked = new List<int>();
+
+            if (int.TryParse(token, out var n))
+            {
+                if (n >= 1 && n <= All.Count) picked.Add(n - 1);
+                return picked;
+            }
+
+            // A range only counts when both ends are numbers; "call-of-duty" falls through to the
+            // title match below.
+            int dash = token.IndexOf('-');
+            if (dash > 0 && int.TryParse(token.Substring(0, dash), out var a)
+                && int.TryParse(token.Substring(dash + 1), out var b))
+            {
+                if (a < 1 || b < 1) return picked;
+                // Only the part of the range inside 1..All.Count is used, walked in the written
+                // direction.
+                int lo = Math.Min(a, b), hi = Math.Min(All.Count, Math.Max(a, b));
+                if (lo > hi) return picked;
+                if (a <= b) for (int r = lo; r <= hi; r++) picked.Add(r - 1);
+                else for (int r = hi; r >= lo; r--) picked.Add(r - 1);
+                return picked;
+            }
+
+            string key = NormaliseTitle(token);
+            if (key.Length == 0) return picked;
+            int prefixHit = -1, prefixCount = 0;
+            for (int i = 0; i < All.Count; i++)
+            {
+                string title = NormaliseTitle(All[i].Title);
+                if (title == key) { picked.Add(i); return picked; }
+                if (title.StartsWith(key, StringComparison.Ordinal)) { prefixHit = i; prefixCount++; }
+            }
+            // An ambiguous start of a title picks nothing rather than guessing.
+            if (prefixCount == 1) picked.Add(prefixHit);
+            return picked;
+        }
+
+        private static string NormaliseTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return "";
+            return new string(title.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
 
         // ------------------------------------------------------------------
